The rank count on the PvP result screen takes the same time whatever happened. After moving by a single rank, the player watches the old number sit still until the very end. After a jump of thousands, the digits blur past at full speed and the count sound is requested again on every frame. Small changes should finish quickly, and large ones should stay within today's length but slow down as they reach the new rank, with the sound kept to a steady tick. The pacing should be adjustable from the Inspector. Skipping must work as it does now.

The rank count runs for a fixed CountAnimDuration of 1.5 seconds. That constant goes straight into LabelCountRunner along with the previous and the new rank, and nothing about the distance between them affects how long the count lasts. The runner takes the elapsed fraction, multiplies it by the difference, truncates toward zero and adds the result to the start value.

For a tiny change this works badly. Going from 120 to 119 gives a difference of minus one, and every fraction below one truncates to zero, so the label reads 120 for the whole 1.5 seconds and only then becomes 119. There is nothing to watch in that time, so the screen looks stalled rather than animated.

For a large change the trouble is the opposite. From 5000 to 100 the difference is 4900, which at sixty frames per second is roughly 54 ranks per frame, at constant speed right up to the finish. The number changes on every frame after the first, and the stepping loop requests se490 whenever m_isValueChanged is true, so the sound is asked for on practically every frame as well.

The natural quantity to pace by is time per rank. If each rank gets 0.07 seconds, the total follows from the size of the change, and a floor and a ceiling keep it sensible. I keep the ceiling at the present 1.5 seconds so that no result takes longer than it does now, and I set the floor at 0.3 seconds so that a change of one still registers as a small beat rather than an instant swap.

With those values, 120 to 119 would need 0.07 seconds, is raised to the floor, and lands after 0.3 seconds instead of 1.5. A move from 120 to 100 takes 1.4 seconds and steps evenly, one rank every 0.07 seconds, showing 110 at 0.7 seconds. The longest change that still fits rank by rank is 21, at 1.47 seconds; 22 would need 1.54 and is held to the ceiling.

Past that point individual ranks can no longer be followed at an even pace, so the count should slow down as it arrives. I square the remaining fraction and subtract it from one. For 5000 to 100, the halfway point shows 1325 where the linear form shows 2550, and the last tenth of the time covers about 49 ranks instead of 490. The new rank is approached rather than run into.

I considered easing every count, but for small changes that would spoil the even tick that makes them readable, and the last rank would hang noticeably longer than the others. Easing only when the ceiling cuts the count short ties it to the case that needs it. There is a visible change of character between 21 and 22, which I accept, since both last about the same time.

An AnimationCurve field would be more flexible, but a curve that suits thousands of ranks is wrong for five, so it would still need a rule for when to apply. Four plain numbers in the Inspector cover what a designer is likely to adjust: the time per rank, the shortest count, the longest count and the gap between sounds. Unity keeps the field initializers when a prefab holds no saved value for them, so the existing prefab picks up these defaults without being touched.

The sound gets its own spacing of 0.05 seconds. That is shorter than the time per rank, so at a normal frame rate an evenly stepped count still ticks once for each rank. A large count drops to at most about twenty requests a second. I do not queue a change that falls inside the gap, because in a fast count another one follows on the next frame anyway. The wait is cleared before each count, so the first change is never held back.

The landing sound stays outside that spacing. The check after the stepping loop still plays se490 whenever the last step changed the number, which covers the change of one, where the landing is the only audible moment. It also means a press of skip, which jumps the label to the new rank, is still heard. The final se490 may come right after a tick, just as it can today.

Skip needs no new handling. The runner's loop still tests m_skip next to the duration on each pass, and the new calculation sits entirely inside the loop body. The documented guarantee that the label always ends on the final value holds too, since easing only affects the numbers shown on the way there.

Odd Inspector values deserve a thought. A time per rank of zero makes every count last the floor, and a floor of zero as well gives a duration of zero; the loop condition is then false at once, so the division by the duration is never reached. A sound gap of zero brings back a request on every changed frame. The direction of the change is removed with Math.Abs before the length is worked out, so gaining and losing the same number of ranks take equal time.

One side effect is that a short count lets the following step begin sooner. The change label's tweeners are started with PlayForward just before the count and run on their own clock, so they are probably still playing when a 0.3 second count ends. I do not expect that to cut them off, but it should be looked at on the real prefab. The scene controller only takes the two dialog names from this class for its load list, and those are unaffected.

A test should pin the lengths for changes of 1, 20, 21, 22 and 4900 at 0.3, 1.4, 1.47, 1.5 and 1.5 seconds, allowing for float tolerance, with the same results for negative differences. It should also check that 21 is counted evenly and 22 is eased, that 5000 to 100 shows 1325 halfway, and that consecutive ticks during the count are never closer than the configured gap. Finally, a skip in the middle should leave the label on the new rank with the landing sound played.

@@ -5,7 +5,9 @@
  * 0.2 second waits between them: result dialog, rank-up reward dialogs, rank count, unit exp
  * animation, friend request. It then waits for back or skip to move to the PvP top. The shared
  * m_skip flag, set by the back button in Update or by onClickSkip, cuts short the count and exp
- * steps.
+ * steps. The rank count lasts longer the more ranks were gained or lost, between a shortest and a
+ * longest time. A change too large to count rank by rank within the longest time slows down as it
+ * reaches the new rank. The serialized rankCount fields tune this pacing.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,25 @@
 		[SerializeField] private GameObject[] samuraiList;
 		[SerializeField] private GameObject win;
 		[SerializeField] private GameObject lose;
+		/// <summary>
+		/// Seconds the rank count spends on each rank gained or lost, before the limits below
+		/// are applied.
+		/// </summary>
+		[SerializeField] private float rankCountStepDuration = 0.07f;
+		/// <summary>
+		/// Shortest rank count in seconds, so that a change of one rank is still noticed.
+		/// </summary>
+		[SerializeField] private float rankCountMinDuration = 0.3f;
+		/// <summary>
+		/// Longest rank count in seconds. Changes that would need more than this are eased out
+		/// instead of being counted at an even pace.
+		/// </summary>
+		[SerializeField] private float rankCountMaxDuration = 1.5f;
+		/// <summary>
+		/// Least number of seconds between two count sounds while the number is moving. 0 plays
+		/// the sound on every frame where the number changed.
+		/// </summary>
+		[SerializeField] private float rankCountSeInterval = 0.05f;
 
 		/// <summary>
 		/// Set by Update or onClickSkip. CountPlayerData and UnitExpAnimation reset it on entry,
@@ -36,7 +57,15 @@
 		/// </summary>
 		private bool m_skip = false;
 		private bool m_plusRank = false;
+		/// <summary>
+		/// Set by LabelCountRunner on each step: whether the shown number differs from the one
+		/// shown by the step before.
+		/// </summary>
 		private bool m_isValueChanged = false;
+		/// <summary>
+		/// Seconds left until UpdateRankCountSe may play the count sound again.
+		/// </summary>
+		private float m_rankCountSeWait = 0;
 		/// <summary>
 		/// Previous ranking minus new ranking, computed in long. A positive value means the rank
 		/// number fell, e.g. 120 to 100 gives 20.
@@ -47,7 +76,6 @@
 		private List<List<cPrefabControllerCommonItemThumb>> m_rewardItems;
 		private cFriend m_friendData;
 		private cPrefabControllerHomeUIFriendListConfirmDlg m_friendDialog;
-		readonly float CountAnimDuration = 1.5f;
 		private aSceneController m_ParentScene;
 		List<cPrefabControllerFieldUIResultSamurai> m_resultSamurai = new List<cPrefabControllerFieldUIResultSamurai>();
 
@@ -262,16 +290,19 @@
 				t.PlayForward();
 			}
 
-			IEnumerator coroutine = LabelCountRunner(CountAnimDuration, ApiInfo.RankingBefore, ApiInfo.Rank, ranking, "PvPRanking");
+			float duration = GetRankCountDuration(m_rankingVariationVal);
+			bool settle = IsLongRankCount(m_rankingVariationVal);
+			IEnumerator coroutine = LabelCountRunner(duration, ApiInfo.RankingBefore, ApiInfo.Rank, ranking, "PvPRanking", settle);
 			// The counter is stepped by hand rather than started, so that the sound can be checked
-			// after each step. se490 plays on each frame where the number changed, and se490_stop
-			// follows one frame after the end.
+			// after each step. se490 plays when the number changed, but no more often than
+			// rankCountSeInterval allows, and se490_stop follows one frame after the end.
+			m_rankCountSeWait = 0;
 			while (coroutine.MoveNext()) {
-				if (m_isValueChanged) {
-					SoundManager.PlaySE("se490");
-				}
+				UpdateRankCountSe();
 				yield return coroutine.Current;
 			}
+			// The arrival on the new rank is always heard, whatever the interval. This also covers
+			// a skipped count and a change of a single rank.
 			if (m_isValueChanged) {
 				SoundManager.PlaySE("se490");
 			}
@@ -280,12 +311,52 @@
 		}
 
 		/// <summary>
-		/// Counts the label's number from start to end over duration seconds in linear steps
-		/// truncated toward zero; e.g. 120 to 100 over 1.5 s shows 110 at 0.75 s. m_skip stops the
-		/// stepping, and the label always ends on end. Equal values return at once and leave the
-		/// label untouched.
-		/// </summary>
-		IEnumerator LabelCountRunner(float duration, long start, long end, UILabel label, string ext) {
+		/// Seconds needed to count the given change one rank at a time, without any limit. The
+		/// sign of the change does not matter; e.g. 20 and -20 both give 1.4 at 0.07 per rank.
+		/// </summary>
+		float GetRankByRankDuration(long change) {
+			return Math.Abs(change) * rankCountStepDuration;
+		}
+
+		/// <summary>
+		/// True when the change cannot be counted rank by rank within rankCountMaxDuration. With
+		/// the default values this starts at a change of 22 ranks.
+		/// </summary>
+		bool IsLongRankCount(long change) {
+			return GetRankByRankDuration(change) > rankCountMaxDuration;
+		}
+
+		/// <summary>
+		/// Length of the rank count in seconds, kept between the shortest and the longest time;
+		/// e.g. with the default values a change of 1 gives 0.3, 20 gives 1.4 and 4900 gives 1.5.
+		/// </summary>
+		float GetRankCountDuration(long change) {
+			return Mathf.Clamp(GetRankByRankDuration(change), rankCountMinDuration, rankCountMaxDuration);
+		}
+
+		/// <summary>
+		/// Called once per frame while the rank is counting. Plays the count sound if the number
+		/// changed in this step and the interval since the last sound has passed. A change inside
+		/// the interval is dropped, not played later.
+		/// </summary>
+		void UpdateRankCountSe() {
+			m_rankCountSeWait -= Time.deltaTime;
+			if (!m_isValueChanged || m_rankCountSeWait > 0) {
+				return;
+			}
+
+			SoundManager.PlaySE("se490");
+			m_rankCountSeWait = rankCountSeInterval;
+		}
+
+		/// <summary>
+		/// Counts the label's number from start to end over duration seconds, with the change so
+		/// far truncated toward zero. Without settle the pace is even; e.g. 120 to 100 over 1.4 s
+		/// shows 110 at 0.7 s. With settle the count starts fast and slows down towards end; e.g.
+		/// 5000 to 100 shows 1325 at half time. m_skip stops the stepping, and the label always
+		/// ends on end. Equal values return at once and leave the label untouched.
+		/// </summary>
+		IEnumerator LabelCountRunner(float duration, long start, long end, UILabel label, string ext, bool settle) {
 			long sub = end - start;
 			if (sub == 0) {
 				yield break;
@@ -294,7 +365,13 @@
 			float time = 0;
 			long beforeValue = start;
 			while (time < duration && !m_skip) {
-				long value = start + (long)((double)sub * (time / duration));
+				double progress = time / duration;
+				if (settle) {
+					// Quadratic ease-out: the part still to go shrinks with its square.
+					double rest = 1.0 - progress;
+					progress = 1.0 - rest * rest;
+				}
+				long value = start + (long)((double)sub * progress);
 				label.text = String.Format(Text.Get(ext), value);
 				time += Time.deltaTime;
 				m_isValueChanged = (beforeValue != value);
